When the player's avatar fails to download, the game behaves as if it had succeeded. The periodic check never asks for that picture again, so after one dropped connection the player can keep an empty or outdated avatar for a long time. The log also reports the avatar as loaded.

A picture that could not be fetched should be tried again on its own until it arrives, with growing pauses so that a dead link or a long offline spell does not cause constant requests. A newly chosen picture should not wait out those pauses. The log should tell failure from success.

The problem starts in the order of two steps inside PollIfNeedRefreshAvatar. When the account's picture URL differs from The.ApplicationData.AvatarPictureURL, the poller writes the new URL first and only then yields to RefreshRaveAvatar. That stored URL is also the only thing the poller compares against later, so it acts as a "done" mark that is set before anything is done.

RefreshRaveAvatar itself handles a failed download sensibly as far as it goes: if bitmap.Value is null it leaves the old bitmap and timestamp alone, and its comment expects the next non-forced call to try again. The poller never makes that call, though. It only calls when the URLs differ, and it has just made them equal. The one non-forced call I know of is the one queued while the account details are copied into the social database, and that is not something a player triggers every few seconds.

Take an account whose picture is "pic-a", with no bitmap stored and no URL recorded. On the first pass today, the poller records "pic-a", the download returns null, and "Avatar loaded" goes to the log. Five seconds later the comparison is "pic-a" against "pic-a", so nothing happens, and the same holds on every later pass. With the new lines the failed pass leaves the record empty and the bitmap null, so the picture still counts as missing and the poller tries again five seconds later.

The second case is less obvious. Suppose a bitmap from "pic-a" is one hour old and the player switches to "pic-b", whose download fails. Today the record says "pic-b" while the bitmap still shows "pic-a". Even the queued refresh does not help, because the bitmap is not null and one hour is below the one-day timeout. The wrong picture can therefore stay until it ages out. After the change the record still says "pic-a", which is true of the bitmap held, and the mismatch keeps both paths interested.

So the rule I want is that AvatarPictureURL describes the bitmap we actually have. The natural place to write it is RefreshRaveAvatar, right after the bitmap is stored and only when there is one. This also covers the queued refresh, which today downloads a picture without recording where it came from, leaving the poller to fetch the same picture a second time.

I could instead keep the early write and put the old URL back on failure. That is fragile: the coroutine can be dropped while the download is pending, and then the rollback never runs. Writing the URL only after success needs no rollback, because an interrupted download simply leaves the previous state in place.

Both callers need the same question answered, so I put it in one small method, IsAvatarMissing: the URL is non-empty, and either there is no bitmap or the recorded URL is a different one. The force parameter then loses its purpose. The poller passed true only because a changed URL was invisible to RefreshRaveAvatar, and now that method sees the change itself. It has no access modifier, so it is private to the class, and its two calls can change with it.

I keep the one-day age test in RefreshRaveAvatar and deliberately leave it out of IsAvatarMissing. The timestamp is written from TimeServer.GetTime (false) but compared with DateTime.Now, and those two clocks may disagree on a device with a wrong date. If the poller used the age, a clock far enough ahead would make a fresh avatar look old on every pass and cause endless downloads. For the queued refresh that risk exists today and does not grow.

Retrying every five seconds forever would be its own defect, since a dead link or a flight without network would produce steady traffic and log lines. The poller therefore keeps a pause that starts at 5 seconds and doubles after each failure, giving 5, 10, 20, 40, 80 and 160 seconds and then 300 from there on. The loop still wakes every five seconds and counts the pause down, rather than sleeping through all of it.

That steady wake-up is what lets a new picture skip the queue. If the player is at the 300-second step for "pic-a" and switches to "pic-b", the next pass sees a different URL, resets the pause to zero and downloads unless the workflow is busy. The reset also covers logging out: AndroidSocialManager returns no user info when there is no current user, the URL reads as null, and the next login starts with a clean pause.

Counting a null bitmap as missing introduces one overlap. Right after a login the queued refresh is probably still downloading when the poller wakes, and both would fetch the same picture. I make the poller hold back while IsSyncing is true, which should be the case for as long as anything sits in WorkFlow. The cost is that a picture changed during a long sync is picked up once the queue drains, and I accept that.

A download that finishes late is harmless. If the account's picture moves from "pic-a" to "pic-b" while "pic-a" is still arriving, the bitmap and the record both end up as "pic-a", and the next eligible check sees the mismatch and fetches "pic-b". I take the lock on The.ApplicationData only after the one on The.SocialDatabase is released, so that the two are never nested here.

Some things stay as they are. AvatarPictureURL keeps its type and meaning for saved data, and no explicit save is added. A player whose data already pairs a new URL with an old bitmap looks correct to the new check too, so that one case still waits for the one-day refresh, while a player with a recorded URL and no bitmap recovers at once. I also have to assume that nothing else sets AvatarBitmap to null after a successful load, which still has to be checked, because the poller would then fetch it again.

A test should drive the poller with a download that returns null twice and then some bytes. It should expect attempts after pauses of 5 and 10 seconds, the recorded URL unchanged until the third attempt, and no further downloads once it succeeds. A second test should change the URL during a long pause and expect an attempt on the next pass. A third should hold a task in WorkFlow and expect the poller to stay quiet until it finishes. The log should say "Avatar loading failed" for the null results and "Avatar loaded" only for the bytes.

@@ -161,6 +161,13 @@
 		private readonly object updateUserInfoTag = new object();
 		private readonly object pollIfNeedRefreshAvatarTag = new object();
 
+		/// <summary>
+		/// Seconds between two avatar checks, and the longest pause in seconds before a picture
+		/// that keeps failing to load is tried again.
+		/// </summary>
+		private const float AvatarPollInterval = 5f;
+		private const float MaxAvatarRetryDelay = 300f;
+
 		Sharing.ISharingManager ISocialManager.SharingManager { get; } = new Sharing.SharingManager();
 
 		/// <summary>
@@ -306,9 +313,9 @@
                 The.SocialDatabase.Me.PictureURL = userInfo.PictureURL;
 			}
 
-            // Non-forced refresh: it downloads only when no avatar bitmap exists or the stored one
-            // is more than a day old.
-            WorkFlow.Add (RefreshRaveAvatar (The.SocialDatabase.Me, userInfo.PictureURL, false));
+            // Downloads only when no avatar bitmap exists, the stored one came from another URL, or
+            // it is more than a day old.
+            WorkFlow.Add (RefreshRaveAvatar (The.SocialDatabase.Me, userInfo.PictureURL));
 
 			// A Facebook id means the account is linked, so the token is kept or refreshed and the
 			// social database updated. Without one, the social data is cleared.
@@ -479,36 +486,64 @@
 
 		#region user avatar
 		/// <summary>
-		/// Endless poller run in the world's LateTasks. When the account's picture URL is non-empty
-		/// and differs from the saved AvatarPictureURL, it saves the URL and forces a download,
-		/// then yields 5f before checking again.
+		/// Endless poller run in the world's LateTasks. Every AvatarPollInterval seconds it checks
+		/// whether the account's picture is missing and downloads it if so. After each failure the
+		/// pause before the next attempt doubles, up to MaxAvatarRetryDelay.
 		/// </summary>
 		IEnumerator<object> PollIfNeedRefreshAvatar()
 		{
+			string lastURL = null;
+			float retryDelay = AvatarPollInterval;
+			float retryWait = 0f;
 			while (true) {
 				// The ?. lets a null result from GetUserInfo count as no picture.
 				var pictureURL = GetUserInfo ()?.PictureURL;
-				if (!string.IsNullOrEmpty (pictureURL) && The.ApplicationData.AvatarPictureURL != pictureURL ) {
-					The.ApplicationData.AvatarPictureURL = pictureURL;
-					yield return RefreshRaveAvatar (SocialDatabase.Instance.Me, pictureURL, true);
-				}
-				yield return 5f;
-			}
-		}
-
-		/// <summary>
-		/// An empty URL clears the avatar. Otherwise it downloads when forced, missing or older
-		/// than one day; a bitmap stored 25 hours ago is past the 24-hour timeout and is reloaded.
-		/// </summary>
-		IEnumerator<object> RefreshRaveAvatar(SocialUser user, string pictureURL, bool force=false)
+				if (pictureURL != lastURL) {
+					// A new picture does not wait out the pause of the previous one.
+					lastURL = pictureURL;
+					retryDelay = AvatarPollInterval;
+					retryWait = 0f;
+				}
+				var user = SocialDatabase.Instance.Me;
+				// A busy WorkFlow may already be loading this avatar, so the poller holds back.
+				if (retryWait <= 0f && !IsSyncing && IsAvatarMissing (user, pictureURL)) {
+					yield return RefreshRaveAvatar (user, pictureURL);
+					if (IsAvatarMissing (user, pictureURL)) {
+						retryWait = retryDelay;
+						retryDelay = Math.Min (retryDelay * 2f, MaxAvatarRetryDelay);
+					} else {
+						retryDelay = AvatarPollInterval;
+					}
+				}
+				yield return AvatarPollInterval;
+				retryWait = Math.Max (retryWait - AvatarPollInterval, 0f);
+			}
+		}
+
+		/// <summary>
+		/// True when pictureURL is set but its picture is not the one held: there is no bitmap, or
+		/// AvatarPictureURL says that the last one loaded came from another URL.
+		/// </summary>
+		bool IsAvatarMissing (SocialUser user, string pictureURL)
+		{
+			return !string.IsNullOrEmpty (pictureURL)
+				&& (user.AvatarBitmap == null || The.ApplicationData.AvatarPictureURL != pictureURL);
+		}
+
+		/// <summary>
+		/// An empty URL clears the avatar. Otherwise it downloads when the picture is missing or
+		/// older than one day; a bitmap stored 25 hours ago is past the 24-hour timeout and is
+		/// reloaded. AvatarPictureURL is updated only after a successful download.
+		/// </summary>
+		IEnumerator<object> RefreshRaveAvatar(SocialUser user, string pictureURL)
 		{
 			if (!string.IsNullOrEmpty (pictureURL)) {
 				var timeout = new TimeSpan (1, 0, 0, 0);
-				if ((user.AvatarBitmap == null || DateTime.Now - user.AvatarTimestamp > timeout) || force) {
+				if (IsAvatarMissing (user, pictureURL) || DateTime.Now - user.AvatarTimestamp > timeout) {
 					Logger.Write ("Loading avatar");
 					TaskResult<byte[]> bitmap = new TaskResult<byte[]> ();
 					yield return DownloadUtil.DownloadAvatar (pictureURL, bitmap);
-					// A failed download keeps the old bitmap and timestamp, so the next non-forced
+					// A failed download keeps the old bitmap, timestamp and recorded URL, so the next
 					// call tries again.
 					if (bitmap.Value != null) {
 						lock (The.SocialDatabase) {
@@ -516,8 +551,14 @@
 							user.AvatarBitmap = bitmap.Value;
 							user.InvalidateAvatarTexture ();
 						}
+						// Recorded only now, so that the URL always names a picture that has arrived.
+						lock (The.ApplicationData) {
+							The.ApplicationData.AvatarPictureURL = pictureURL;
+						}
+						Logger.Write ("Avatar loaded");
+					} else {
+						Logger.Write ("Avatar loading failed");
 					}
-					Logger.Write ("Avatar loaded");
 				}
 			} else {
 				lock (The.SocialDatabase) {
